A cutting extrusion, an engraved text and a rib each carry their own copy of the same rule: go right after the target body, or, when there is none, take the new feature back out of the tree and tell the user. Three copies can drift apart. State the rule once, with placement, status text and the raised text's freedom to stand without a body unchanged.

Three feature commands need a body to work on and set a status when there is none, and each spells out what to do about it. The downward cut negates DZ, asks TargetOf for a body, and on a miss removes its node, sets the status from Ui_3DVazlatNincsTest and returns; otherwise it calls InsertAfter. The rib made from the sketch loops repeats that block word for word. The engraving does the same thing in another shape, with a nullable local, a test on cut and target, and a second null test further down. The rule is one rule, but anyone changing the message or the clean-up has to find all three copies, and the third does not look like the other two.

I want a single private method that places the node and reports whether it succeeded. It asks TargetOf, inserts after the target and returns true, or removes the node, sets the status and returns false. Returning a bool matters because each command still has to stop before AfterAdd when the node is gone. I considered calling AfterAdd inside the method too, but the raised text and the plain extrusion reach AfterAdd without needing a body, so the call belongs in the commands. Changing TargetOf itself to clean up would be worse: the raised text uses it as an optional lookup, and a lookup that deletes nodes would surprise people.

The text command is the one that needs care. With cut false and no body, the present code skips the insertion and goes on to AfterAdd, so the raised letters stay in the tree as a feature of their own. That has to survive, so only the engraving goes through the shared method, while the raised case keeps its own optional InsertAfter. The two conditions exclude each other on cut, so TargetOf still runs once per call.

Take a cut extrusion whose DZ is 10 in a tree where TargetOf finds nothing. Today DZ becomes -10, the node is removed, the status is set and AfterAdd is not reached; with the shared method the same steps happen in the same order, the false result causing the return. If TargetOf gives a body B, both versions put the node after B and go on to AfterAdd. For raised text with no body, both versions leave the status alone here and call AfterAdd.

The cut commands are enabled only when there is a tree and a selection, but a tree may probably still hold no usable target, so the miss branch stays worthwhile. A test should pin, for the cut, the engraving and the rib, that a miss leaves no extra node and sets the status, and that a hit places the node directly after its target. It should also pin that raised text without a body is kept. Any other command that places a node in a body should be checked for its own handling of a miss before it adopts the method, since adopting it brings the status text along.

@@ -87,15 +87,25 @@
         if (cut)
         {
             node.Params["DZ"] = -node.P("DZ", 10);
-            if (TargetOf(node) is not { } target)
-            {
-                Tree.Remove(node.Id);
-                Status = Loc.Get("Ui_3DVazlatNincsTest");
-                return;
-            }
+            if (!InsertIntoTarget(node)) return;
+        }
+        AfterAdd(node);
+    }
+
+    /// <summary>
+    /// Places a new feature that needs a body right after its target. Without a target the node is
+    /// taken out of the tree again, the status says so and the result is false.
+    /// </summary>
+    private bool InsertIntoTarget(FeatureNode node)
+    {
+        if (TargetOf(node) is { } target)
+        {
             InsertAfter(node, target);
-        }
-        AfterAdd(node);
+            return true;
+        }
+        Tree.Remove(node.Id);
+        Status = Loc.Get("Ui_3DVazlatNincsTest");
+        return false;
     }
 
     /// <summary>
@@ -144,14 +154,8 @@
         var node = AddFromCurves(cut ? FeatureType.EmbossCut : FeatureType.Emboss, loops, FrameOf(texts[0]));
         node.SourceIds = texts.Select(t => t.PersistentId).ToList();
         node.Name = Loc.Get(cut ? "Ui_3DVesetNev" : "Ui_3DDomborNev");
-        var target = TargetOf(node);
-        if (cut && target == null)
-        {
-            Tree.Remove(node.Id);
-            Status = Loc.Get("Ui_3DVazlatNincsTest");
-            return;
-        }
-        if (target != null) InsertAfter(node, target);
+        if (cut && !InsertIntoTarget(node)) return;
+        if (!cut && TargetOf(node) is { } target) InsertAfter(node, target);
         AfterAdd(node);
     }
 
@@ -214,13 +218,7 @@
         var node = Tree.Add(FeatureType.Rib, null, Array.Empty<Guid>());
         node.Polylines = SketchLoops.OrderByDescending(l => Math.Abs(Area(l))).Select(l => (double[])l.Clone()).ToList();
         node.SetPlane(WorkPlane ?? WorldFrame);
-        if (TargetOf(node) is not { } target)
-        {
-            Tree.Remove(node.Id);
-            Status = Loc.Get("Ui_3DVazlatNincsTest");
-            return;
-        }
-        InsertAfter(node, target);
+        if (!InsertIntoTarget(node)) return;
         AfterAdd(node);
     }
 
